Logging in from an SSO session ID or from a scanned QR code takes two calls on the account service today, and the value passed between them can be null. Each caller has to join the steps itself. All it gets back is a bool, which cannot say whether there was nothing to log in with or whether the login was tried and failed. Offer both logins as a single call whose result tells these cases apart, so the UI can ask for a new scan or a retry as appropriate. Existing members and implementations must keep working unchanged.

The interface offers the building blocks of a login but never the whole of one. For SSO, GetSsoUserInfoAsync turns a session ID into a UserInfo?, and LoginBySsoUserInfoAsync takes a non-nullable UserInfo and answers with a bool. For QR login, QrCodeLoginToken is a string? and UpdateUserInfo takes a string. In both flows the first half yields something nullable, the second half does not accept null, and the interface leaves the gap to whoever calls it.

That gap matters in practice. The QR login view model hands QrCodeLoginToken straight to UpdateUserInfo and returns the bool, so a missing token and a failed login reach it as the same kind of answer, if the missing token gets that far at all. What UpdateUserInfo does with a null token is up to the implementation and still has to be checked, but its signature says it does not expect one.

The two situations also call for different reactions. If there is no session or no scanned token, trying again with the same input is pointless and the user needs to pick another account or scan again. If the credential was there and the login did not succeed, a retry is reasonable. A bool cannot carry that, so I want a small result type with three values: CredentialMissing, Failed and Success. I put CredentialMissing first on purpose, so that a default value of the enum never reads as a successful login.

I considered changing the return types of LoginBySsoUserInfoAsync and UpdateUserInfo instead. Callers already use the first one directly in an if condition and return the second one as a bool, so that would break them for no benefit. Making UpdateUserInfo accept null would only move the question into the implementation and still leave the answer as a bool. Two additional methods, LoginBySessionIdAsync and LoginByQrCodeTokenAsync, leave every present signature as it is.

Both new methods have bodies in the interface itself. They are pure compositions of members the interface already declares, so no implementation has anything of its own to contribute, and AccountService keeps compiling without being touched. An implementation that later finds a shorter route can still supply its own version. The one consequence to remember is that a default interface method is reached through the interface type, not through a variable of the concrete class. Callers obtain IAccountService from the container, so that fits how the service is used.

Take LoginBySessionIdAsync with an empty string. The interface summary says string properties are empty when nobody is logged in, so a caller forwarding such a property can easily arrive with "". Today that value goes into GetSsoUserInfoAsync as filterSessionId, and what an empty filter matches depends on the implementation. With the new method, "" gives CredentialMissing before any lookup happens. I treat null the same way through string.IsNullOrEmpty, since the two mean the same thing here.

Now take a session ID such as "abc" for which the lookup returns null. Today the caller holds a null UserInfo? and must remember not to pass it on. The new method returns CredentialMissing and never calls LoginBySsoUserInfoAsync. If the lookup does return a UserInfo, the login runs once and its true or false becomes Success or Failed. I unwrap the value with a property pattern rather than a null comparison, because that gives a non-null UserInfo whether the type is a class or a struct.

LoginByQrCodeTokenAsync follows the same shape. With QrCodeLoginToken null or empty it returns CredentialMissing and UpdateUserInfo is not called. With a token such as "t1" it calls UpdateUserInfo("t1") and maps the bool. The pattern captures the token in a local, so the property is read once and the value that was checked is the value that is used, even if polling replaces the property in the meantime. The method does not wait for a scan. It only completes a login whose token is already present, and its comment says so.

Exceptions stay as they are: neither method catches anything, so a failure thrown by the lookup or by the login reaches the caller just as it does when the two steps are called by hand. Turning exceptions into Failed would hide network problems behind a value that should mean the login was tried and answered false. The comments on UpdateUserInfo and GetSsoUserInfoAsync need a pointer to the one-call variants, and the latter should also state what its nullable result means. The interface summary should mention both as well.

Tests can use a small fake implementation called through IAccountService. For the session login they should pin down that an empty ID performs no lookup, that a null lookup result performs no login, and that true and false map to Success and Failed. For the QR login they should cover a null token, an empty token and a present one, checking that the exact token reaches UpdateUserInfo and that it is called only in the last case. One more case should confirm that an exception from the underlying call comes through.

@@ -7,8 +7,31 @@
 namespace JalviRa.Apis.Services.Account;
 
 /// <summary>
+/// 一步登录的结果
+/// </summary>
+public enum AccountLoginResult
+{
+    /// <summary>
+    /// 缺少登录凭据（会话或扫码 Token），未尝试登录
+    /// </summary>
+    CredentialMissing,
+
+    /// <summary>
+    /// 已尝试登录，但未成功
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// 登录成功
+    /// </summary>
+    Success,
+}
+
+/// <summary>
 /// Current user account: token, profile, SSO one-tap login and QR login. String properties are
 /// empty rather than null when nobody is logged in, except QrCodeLoginToken which is nullable.
+/// LoginBySessionIdAsync and LoginByQrCodeTokenAsync complete a login in one call and tell a
+/// missing credential apart from a failed login.
 /// </summary>
 public interface IAccountService
 {
@@ -56,7 +79,7 @@
     /// <summary>
     /// 更新当前用户信息
     /// </summary>
-    /// <param name="token">登录 Token</param>
+    /// <param name="token">登录 Token；扫码登录可直接使用 <see cref="LoginByQrCodeTokenAsync"/></param>
     Task<bool> UpdateUserInfo(string token);
 
     /// <summary>
@@ -70,7 +93,8 @@
     Task<ImmutableArray<LoginInfo>> GetSsoUserInfos();
 
     /// <summary>
-    /// 获取指定 SessionId 的登录信息
+    /// 获取指定 SessionId 的登录信息，没有对应信息时为 null
+    /// 若要直接登录，请使用 <see cref="LoginBySessionIdAsync"/>
     /// </summary>
     Task<UserInfo?> GetSsoUserInfoAsync(string filterSessionId);
 
@@ -79,6 +103,22 @@
     /// </summary>
     /// <param name="info">登录信息</param>
     Task<bool> LoginBySsoUserInfoAsync(UserInfo info);
+
+    /// <summary>
+    /// 根据 SSO 会话 ID 一步登录
+    /// </summary>
+    /// <param name="sessionId">SSO 会话 ID，为空或没有对应的登录信息时不会尝试登录</param>
+    async Task<AccountLoginResult> LoginBySessionIdAsync(string sessionId)
+    {
+        // 未登录时会话 ID 为空，不要用空值去筛选会话
+        if (string.IsNullOrEmpty(sessionId))
+            return AccountLoginResult.CredentialMissing;
+
+        if (await GetSsoUserInfoAsync(sessionId) is not { } info)
+            return AccountLoginResult.CredentialMissing;
+
+        return await LoginBySsoUserInfoAsync(info) ? AccountLoginResult.Success : AccountLoginResult.Failed;
+    }
 
     /// <summary>
     /// 登出
@@ -90,6 +130,19 @@
     /// 扫码登录的临时 Token，必须先获取 QrCodeLoginToken
     /// </summary>
     string? QrCodeLoginToken { get; }
+
+    /// <summary>
+    /// 使用已获取的 QrCodeLoginToken 完成扫码登录
+    /// 此方法不会等待扫码，Token 尚未获取时不会尝试登录
+    /// </summary>
+    async Task<AccountLoginResult> LoginByQrCodeTokenAsync()
+    {
+        // 只读取一次，避免轮询期间 Token 发生变化
+        if (QrCodeLoginToken is not { Length: > 0 } token)
+            return AccountLoginResult.CredentialMissing;
+
+        return await UpdateUserInfo(token) ? AccountLoginResult.Success : AccountLoginResult.Failed;
+    }
 
     /// <summary>
     /// 获取登录二维码图片
